The mine-war entrance on the quest map can show things that don't match its current state. When the running activity has no show-config row, the node keeps the colours, icon and name of whatever it displayed before. When the activity's status is neither 1 nor 2, the last countdown stays on screen, frozen. The glow is also lit on a version-gated node, alongside the version tip. Players should see only what applies now: the idle look when an activity has no row, a time row only while there is a countdown, and no glow when gated.

The entrance node is long-lived. The quest-map screen creates one wrapper for it and calls SetMineWarData on it, and OnOpen also subscribes that method to mine-activity updates. The same widgets therefore pass from one activity state to another, and anything a state does not set explicitly is inherited from the state before. That is harmless only if every path through the method assigns everything the player can see, and at present several paths do not.

The first gap is in the branch for a present activity. It turns on the time row and the sign, then looks up ConfMineActiveShow by activeId, and does all the styling inside a null check on that row. If the row is missing, frame, background, icon, glow colour and name all keep their old values. The code already expects this case: the comment above the sign's final SetActive says the sign is hidden when the row is missing. Only the sign gets that care.

Take an activity with activeId 7 whose row has a frameColor of #AA3322, followed by one with activeId 9 that has no row. Under the present lines the second refresh skips the styling, so the frame and glow stay #AA3322 and the icon is still the one from activity 7. The entrance advertises an activity that is over. UpdateTime is not called on that path either, so the old time text stays until a later tick fills it.

The natural stand-in is the idle look, which the method already builds from row 1 when there is no activity at all. I want the branch to depend on whether the activity has a show row, not on whether an activity exists. With activeId 9 the node then takes the frame, icon and background of row 1, the glow becomes #3F9EE6, and the name uses FFF1A5. If row 1 is missing too, the existing null check still leaves the images alone, as it does today.

I considered hiding the entrance, or leaving it as it is and only clearing the name. Hiding it would take away a node that may still be perfectly usable, since a missing display row says nothing about whether the mine war can be entered. Clearing pieces one by one would mean a second list of defaults to maintain beside the idle branch. Reusing that branch needs no new colours or sprites.

SetName has to follow the same rule, because it repeats the naming so that a language change re-localises it. Today its activity branch looks up the row and does nothing when it is null, which its own comment admits. Left like that, a language switch during activity 9 would leave the title in the old language. With the same test it writes the localised title in FFF1A5, so a refresh and a language change agree.

That makes three places asking the same question: the styling, the naming and SignActive. I would rather put the lookup into one small private method that returns the current activity's row or null. SignActive keeps its meaning exactly: an activity, a row for it, and no version gate. This is not a cache; each call reads the model and config afresh, so a changed activity is picked up as before.

The second gap is the countdown. UpdateTime writes a text for status 1 and another for status 2, and for any other status leaves the previous text, as its comment says. Nothing there hides the row. Suppose status 2 last displayed 20 seconds and the status then becomes 3: the label with 20 seconds stays visible and never moves again. I don't know what every other status stands for, but none of them has a label here, so a time left over from another phase cannot be right.

I want UpdateTime itself to decide whether the time row is visible, because it is the method that knows which statuses have a text. The row is on when castleReachLevel holds, an activity exists and its status is 1 or 2; otherwise it is off. Deciding this only in SetMineWarData would miss a status that changes between two refreshes. The existing comment about the next tenth frame shows that UpdateTime also runs periodically, so the row corrects itself at the next tick.

The castleReachLevel part of that test matters. The field holds the level state from the last SetMineWarData, and a periodic call could arrive after the model has moved on but before the node is refreshed. Without the test, a tick could light the time row on a node still drawn as locked. With it, the row waits for the refresh that unlocks the rest of the look.

Both branches then need UpdateTime once the styling is done, so one call after them is enough, and the separate SetActive calls on the time row inside them become unnecessary. For activity 9 with status 1, a triggerTime of 120000 and a timestamp of 100, the arithmetic is untouched and gives 20 seconds. The start label with that value now appears during the refresh itself. A missing display row does not cost the player the timer.

The third gap is the glow. Once the castle level is reached, the method sets Rect_Effect from the version gate, but its last statement sets it again from castleReachLevel alone. For a gated quest the first call passes false and the second passes true, so the glow burns next to RectVersionTip. The month-race node hides its own effect by the same QuestVersionState test, which suggests the gate is meant to win here too.

One final assignment combining both conditions is clearer than two where the later one wins. Below castle level the result is still false; at level without a gate it is still true; only the gated case changes, from true to false. QuestVersionState returns false for a null quest, so a node that never received a quest keeps its glow.

A test should refresh one node through a sequence, since a fresh node hides most of this. An activity with a row, then one without, should end in the row 1 look with the sign off and the time row on, and a language change should update the title. Moving the status from 2 to 3 should hide the time row after UpdateTime, and returning to 1 should show it again. A gated quest at castle level should have the tip on and the glow off. The public methods keep their signatures, so the screen's calls need no change.

@@ -189,12 +189,11 @@
             }
             else {
 
-                // Without an activity the idle look from show-config row 1 is used, with no timer
-                // or sign.
-                if (Singleton<MineBattleModel>.Instance.mineActivity == null)
-                {
-                    Rect_Time.gameObject.SetActive(false);
-                    Image_Sign.gameObject.SetActive(false);
+                // The idle look from show-config row 1 is used without an activity and also when
+                // the activity has no row of its own, so no earlier activity's look remains.
+                ConfMineActiveShow activityShow = GetActivityShow();
+                if (activityShow == null)
+                {
                     ConfMineActiveShow confMineActiveShow = ConfMineActiveShow.Get(1);
                     if (confMineActiveShow != null)
                     {
@@ -210,45 +209,42 @@
                 }
                 else
                 {
-                    Rect_Time.gameObject.SetActive(true);
-                    Image_Sign.gameObject.SetActive(true);
-                    if (Singleton<MineBattleModel>.Instance.mineActivity != null)
-                    {
-                        ConfMineActiveShow confMineActiveShow = ConfMineActiveShow.Get(Singleton<MineBattleModel>.Instance.mineActivity.activeId);
-                        if (confMineActiveShow != null)
-                        {
-                            Image_Sign.sprite = ReplaceAssetManager.LoadSprite(IconType.BuildingActive, confMineActiveShow.buffIcon);
-                            Image_Frame.color = CommonUtil.GetColorFromHtml(confMineActiveShow.frameColor);
-                            Rect_Effect.GetComponent<Image>().color = CommonUtil.GetColorFromHtml(confMineActiveShow.frameColor);
-                            Text_Name.text = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
-                            Text_Name.color = CommonUtil.GetColorFromHtml(confMineActiveShow.nameColor);
-                            Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.BuildingActive, confMineActiveShow.bgImage);
-                            Image_Bg.color = CommonUtil.GetColorFromHtml(confMineActiveShow.bgColor);
-                            // Fills the countdown at once instead of waiting for the next tenth
-                            // frame.
-                            UpdateTime();
-                        }
-                    }
-
-                }
-                // Recomputed after both branches, so the sign is hidden when the activity's config
-                // row is missing or the version gate passes, overriding the SetActive(true) above.
+                    Image_Sign.sprite = ReplaceAssetManager.LoadSprite(IconType.BuildingActive, activityShow.buffIcon);
+                    Image_Frame.color = CommonUtil.GetColorFromHtml(activityShow.frameColor);
+                    Rect_Effect.GetComponent<Image>().color = CommonUtil.GetColorFromHtml(activityShow.frameColor);
+                    Text_Name.text = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
+                    Text_Name.color = CommonUtil.GetColorFromHtml(activityShow.nameColor);
+                    Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.BuildingActive, activityShow.bgImage);
+                    Image_Bg.color = CommonUtil.GetColorFromHtml(activityShow.bgColor);
+                }
+                // Shows or hides the time row and fills the countdown at once instead of waiting
+                // for the next tenth frame.
+                UpdateTime();
+                // The sign is hidden without an activity, when the activity's config row is missing
+                // or when the quest is version-gated.
                 Image_Sign.gameObject.SetActive(SignActive());
                 RectVersionTip.SetActive(QuestVersionState(m_QuestInfo));
-                Rect_Effect.SetActive(!QuestVersionState(m_QuestInfo));
             }
             // Runs in every case: Rect_Open is grayed below castle level and drawn normally
             // otherwise.
             ShaderManager.SetEffect(Rect_Open.transform, castleReachLevel ? ShaderType.NORMAL : ShaderType.GRAY);
-            // Has the final say on Rect_Effect, following castleReachLevel alone and replacing the
-            // version-gate value set just above.
-            Rect_Effect.SetActive(castleReachLevel);
+            // The glow needs the castle level and a quest that is not version-gated, so it never
+            // shows together with the version tip set above.
+            Rect_Effect.SetActive(castleReachLevel && !QuestVersionState(m_QuestInfo));
+        }
+
+        private ConfMineActiveShow GetActivityShow()
+        {
+            // The show-config row of the current activity; null without an activity or when the
+            // config has no row for its activeId.
+            var mineActivity = Singleton<MineBattleModel>.Instance.mineActivity;
+            return mineActivity != null ? ConfMineActiveShow.Get(mineActivity.activeId) : null;
         }
 
         public bool SignActive() {
             // True only with an activity, a show-config row for its activeId and a version gate
             // that does not pass.
-            if (Singleton<MineBattleModel>.Instance.mineActivity != null && ConfMineActiveShow.Get(Singleton<MineBattleModel>.Instance.mineActivity.activeId) != null && !QuestVersionState(m_QuestInfo))
+            if (GetActivityShow() != null && !QuestVersionState(m_QuestInfo))
             {
                 return true;
             }
@@ -272,6 +268,11 @@
 
         public void UpdateTime() 
         {  //计算矿战活动时间
+            // Only statuses 1 and 2 have a countdown; in any other state the row is hidden so an
+            // old time cannot stay on screen. castleReachLevel keeps it off a node drawn as locked.
+            var mineActivity = Singleton<MineBattleModel>.Instance.mineActivity;
+            bool hasCountdown = mineActivity != null && (mineActivity.status == 1 || mineActivity.status == 2);
+            Rect_Time.gameObject.SetActive(castleReachLevel && hasCountdown);
             if (Singleton<MineBattleModel>.Instance.mineActivity != null)
             {
                 // triggerTime is in milliseconds: triggerTime 120,000 with a timestamp of 100
@@ -279,7 +280,7 @@
                 int countdown = (int)(Singleton<MineBattleModel>.Instance.mineActivity.triggerTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
                 if (countdown <= 0) countdown = 0;
                 // Status 1 prefixes the start label and status 2 the end label; any other status
-                // leaves the previous text.
+                // writes no text, as its row is hidden.
                 if (Singleton<MineBattleModel>.Instance.mineActivity.status == 1)
                 {
                     Text_Time.text = LanguageManager.Instance.GetLanguageText("start_in_txt") + TimeHelper.ToTimeText4(countdown);
@@ -294,7 +295,7 @@
         private void SetName()
         {
             // Repeats the naming rules of SetMineWarData so a language change re-localises the
-            // name; with an activity but no config row the name is left unchanged.
+            // name; an activity without a config row is named like the idle entrance.
             if (!castleReachLevel)
             {
                 string nameLanguage = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
@@ -302,19 +303,16 @@
                 Text_Name.text = string.Format("<color=#{0}>{1}</color>", !castleReachLevel ? "F1F1F1" : "FFF1A5", nameLanguage);
             }
             else {
-                if (Singleton<MineBattleModel>.Instance.mineActivity == null)
+                ConfMineActiveShow activityShow = GetActivityShow();
+                if (activityShow == null)
                 {
                     string nameLanguage = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
                     Text_Name.text = string.Format("<color=#{0}>{1}</color>", !castleReachLevel ? "F1F1F1" : "FFF1A5", nameLanguage);
                 }
                 else
                 {
-                    ConfMineActiveShow confMineActiveShow = ConfMineActiveShow.Get(Singleton<MineBattleModel>.Instance.mineActivity.activeId);
-                    if (confMineActiveShow != null)
-                    {
-                        Text_Name.text = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
-                        Text_Name.color = CommonUtil.GetColorFromHtml(confMineActiveShow.nameColor);
-                    }
+                    Text_Name.text = LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_entrance_title").ToUpper();
+                    Text_Name.color = CommonUtil.GetColorFromHtml(activityShow.nameColor);
                 }
             }
         }
